A saved coolant entry can refer to a medium that is not in the medium list when the inputs are read. Today the next save turns that reference into plain text, and the link stays lost even after the medium is back in the list. The inputs should carry such a coolant through reading and saving unchanged, for both the a_ and the n_ group, until someone picks a different coolant. Entries already turned into text this way should find their medium again on reading once it is available. Ordinary free-text coolants must be stored as before.

The coolant is the one input here that is stored as a reference and not as a plain value. When as_dict writes it, a set medium object contributes its key, and otherwise the type text goes out with a leading "#". When extract_dict reads it, a leading "#" means free text and anything else is looked up by key in ts_wt_main.l_medium. These two rules fit together as long as every key can be resolved.

The gap opens when the lookup finds nothing. The medium field becomes null, and the type becomes "* " followed by the raw key. At that point the object holds no marker that says this is an unresolved reference. The next as_dict sees a null medium, takes the fallback and writes "#" plus the prefixed text. From then on the entry is free text, and the "#" branch never consults the list at all.

A concrete value shows it. Suppose the stored entry is "MED_17" and the list has no such key. The present lines give a null medium and the type "* MED_17", and the following save writes "#* MED_17". If the medium is later in the list under the name "Sole", reading "#* MED_17" still gives a null medium and the type "* MED_17". With the intended behaviour the save writes "MED_17" again, so the later read finds the medium and sets the type to "* Sole".

This matters because a position reads its cooler inputs through extract_dict and writes them through as_dict, so loading and saving a project is enough to trigger the loss without anyone touching the coolant. The form code also takes the medium object from these inputs for its calculation, so a reference that never resolves again probably means someone has to choose the coolant by hand.

I want to remember the key that could not be resolved. One private string per group does that: a_Kühlmittel_offen and n_Kühlmittel_offen, both null in the normal case. A separate field is cleaner than reconstructing the key from the display text, because "* " is also put in front of a medium's name, and a name is not a key.

The alternative that needs no field is to have as_dict strip "* " from any type text when the medium is null. I reject it because a caller can leave a type such as "* Sole" with no medium object, and writing "Sole" as a key would invent a reference that never existed. Another option is a placeholder medium carrying only the key, but callers would then receive a non-null object without usable properties, and they may well treat non-null as ready for calculation.

The remembered key must not outlive the choice it belongs to. The form assigns a_Kühlmittel_Typ directly from the selected combo box item, so these fields change without any method of this class being called. I therefore do not try to clear the remembered key at assignment. Instead, the save uses it only while the type text is still exactly "* " plus that key. If someone picks "Wasser" instead, the comparison fails and "#Wasser" is written.

A set medium object keeps the highest priority, as it has now. If the caller resolves the coolant to an actual medium after reading, its key is written no matter what was remembered. The order on saving is thus medium key, then remembered key with matching type, then free text. The last step still produces the same string as today for every coolant that was never a failed reference.

There is also data that has already gone through the lossy path. An entry such as "#* MED_17" is recognisable, because the text after "#" begins with the same "* " prefix that the reading side puts there. On reading, I look up the remainder as a key. If a medium is found, the entry is treated as that reference, and the next save writes the proper key. With "#* MED_17" and a medium of that key named "Sole", the result is the medium object and the type "* Sole".

If that second lookup finds nothing, I leave the entry as the text it is and do not promote it to a remembered key. The remainder could be a medium name or something typed by hand, so there is no certainty that it is a key. Nothing is lost by that: the type remains "* MED_17", the save writes "#* MED_17" again, and a later read gets another chance. The one ambiguous case is deliberate text after "* " that happens to equal an existing key; it now resolves to that medium, which I accept as the far more likely meaning.

The stored form needs no new key and no new marker. A bare key and "#" plus text are the two shapes already in use, and an unresolved "MED_17" simply goes out as it came in. The present reading code accepts that entry too, so nothing about compatibility gets worse.

Both groups have identical reading logic written out twice, and this behaviour would double its length. I put the decisions into two private static methods, one turning an entry into the three fields and one turning the fields back into an entry, with a small lookup beside them. The fields can be passed as out arguments, and the call stays under the existing try_get_dict condition, so a missing entry still leaves the coolant of that group alone, including its remembered key.

The display text is unchanged for a bare key: the medium's name if there is one, otherwise the raw key, both after "* ". The lookup also keeps its meaning, the first medium with an equal key. What a caller notices is limited to the saved string for an unresolved key and to the medium and type obtained from a formerly degraded entry. The comments on the medium field, on the coolant write and at the top need to mention the unresolved case, since they speak only of a resolved medium or free text.

A test should read "MED_17" with no such medium and expect "MED_17" from as_dict, for each group separately with different keys so that a mix-up shows. It should then change the type to "Wasser" and expect "#Wasser". Further cases are "#* MED_17" with and without the medium in the list, plain "#Wasser" coming back as "#Wasser", and a dictionary without the coolant entry after an unresolved read, which must still save the remembered key. These need a list whose contents the test can control, and how l_medium is filled still has to be checked for that.

@@ -5,7 +5,8 @@
  * extract_dict reads the same keys back into the fields. Dimensioned values are passed with a
  * unit, or through the Celsius variants for temperatures. A key and unit pair must match in both
  * methods for a value to survive a round trip. The coolant is saved as a key into
- * ts_wt_main.l_medium or as free text marked with a leading "#".
+ * ts_wt_main.l_medium or as free text marked with a leading "#". A key that the list does not
+ * contain is remembered and saved again unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,10 +98,16 @@
     public const string en_a_x_LA = nameof(a_x_LA);
     public string a_Kühlmittel_Typ = "Wasser";
     /// <summary>
-    /// Resolved medium object, or null when the coolant is free text. It has no key of its own and
-    /// is saved only through en_a_Kühlmittel_Typ.
+    /// Resolved medium object, or null when the coolant is free text or its key is not in
+    /// ts_wt_main.l_medium. It has no key of its own and is saved only through
+    /// en_a_Kühlmittel_Typ.
     /// </summary>
     public to_medium a_Kühlmittel = null;
+    /// <summary>
+    /// Medium key from the last extract_dict that was not found in ts_wt_main.l_medium, otherwise
+    /// null. It only counts while a_Kühlmittel_Typ still shows this key, see kuehlmittel_to_entry.
+    /// </summary>
+    private string a_Kühlmittel_offen = null;
     public const string en_a_Kühlmittel_Typ = nameof(a_Kühlmittel_Typ);
     public double a_Konz = 0.45;
     public const string en_a_Konz = nameof(a_Konz);
@@ -130,6 +137,10 @@
     /// Same role as a_Kühlmittel, for the n_ group. It is saved only through en_n_Kühlmittel_Typ.
     /// </summary>
     public to_medium n_Kühlmittel = null;
+    /// <summary>
+    /// Same role as a_Kühlmittel_offen, for the n_ group.
+    /// </summary>
+    private string n_Kühlmittel_offen = null;
     public const string en_n_Kühlmittel_Typ = nameof(n_Kühlmittel_Typ);
     public double n_Konz = 0.45;
     public const string en_n_Konz = nameof(n_Konz);
@@ -142,6 +153,63 @@
     /// </summary>
     public double n_n_l = 6;
     public const string en_n_n_l = nameof(n_n_l);
+    #endregion
+
+    #region Kühlmittel
+    /// <summary>
+    /// Precedes the medium's name, or its raw key if the medium is unknown, in the type text.
+    /// </summary>
+    private const string medium_prefix = "* ";
+
+    /// <summary>
+    /// First entry in ts_wt_main.l_medium with an equal key, or null if none matches.
+    /// </summary>
+    private static to_medium find_medium(string key)
+    {
+        return ts_wt_main.l_medium.Where(med => med.key == key).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the saved coolant entry. The key of a set medium comes first, then a key that could
+    /// not be resolved on reading, then the type as free text with a leading "#".
+    /// </summary>
+    private static string kuehlmittel_to_entry(to_medium medium, string typ, string offen)
+    {
+        if(medium?.key != null)
+            return medium.key;
+        // The type is assigned from outside. As soon as it shows something else, another coolant
+        // was chosen and the remembered key no longer applies.
+        if(offen != null && typ == medium_prefix + offen)
+            return offen;
+        return $"#{typ}";
+    }
+
+    /// <summary>
+    /// Reverse of kuehlmittel_to_entry. offen receives the key if the entry is a medium key that
+    /// is not in the list, otherwise null.
+    /// </summary>
+    private static void entry_to_kuehlmittel(string entry, out to_medium medium, out string typ, out string offen)
+    {
+        offen = null;
+        if(entry.StartsWith("#"))
+        {
+            typ = ts_tools.substring(entry,1);
+            medium = null;
+            if(!typ.StartsWith(medium_prefix))
+                return;
+            // "#* key" is what remains of an unknown medium key that was saved as free text. It
+            // becomes a medium again if the key is found, and stays free text otherwise.
+            string key = typ.Substring(medium_prefix.Length);
+            medium = find_medium(key);
+            if(medium != null)
+                typ = medium_prefix + (medium.name ?? key);
+            return;
+        }
+        medium = find_medium(entry);
+        typ = medium_prefix + (medium?.name ?? entry);
+        if(medium == null)
+            offen = entry;
+    }
     #endregion
 
     /// <summary>
@@ -184,9 +252,10 @@
         set_dict_celsius(data, en_a_luft_temp_aus, a_luft_temp_aus);
         set_dict(data, en_a_phi_LA, a_phi_LA);
         set_dict(data, en_a_x_LA, a_x_LA);
-        // If a medium object is set, its key is written. Otherwise "#" is prepended to the
-        // free-text type. For example, a null a_Kühlmittel with type "Wasser" gives "#Wasser".
-        set_dict(data, en_a_Kühlmittel_Typ, a_Kühlmittel?.key ?? $"#{a_Kühlmittel_Typ}");
+        // If a medium object is set, its key is written. A key that was not found on reading is
+        // written back as it was. Otherwise "#" is prepended to the free-text type. For example,
+        // a null a_Kühlmittel with type "Wasser" gives "#Wasser".
+        set_dict(data, en_a_Kühlmittel_Typ, kuehlmittel_to_entry(a_Kühlmittel, a_Kühlmittel_Typ, a_Kühlmittel_offen));
         set_dict(data, en_a_Konz, a_Konz);
         set_dict(data, en_a_V_dot_K, a_V_dot_K, l/hour);
         set_dict_celsius(data, en_a_med_temp_ein, a_med_temp_ein);
@@ -202,7 +271,7 @@
         set_dict(data, en_n_phi_LE, n_phi_LE);
         set_dict(data, en_n_x_LE, n_x_LE);
         // Same coolant encoding as for the a_ group.
-        set_dict(data, en_n_Kühlmittel_Typ, n_Kühlmittel?.key ?? $"#{n_Kühlmittel_Typ}");
+        set_dict(data, en_n_Kühlmittel_Typ, kuehlmittel_to_entry(n_Kühlmittel, n_Kühlmittel_Typ, n_Kühlmittel_offen));
         set_dict(data, en_n_Konz, n_Konz);
         set_dict(data, en_n_V_dot_K, n_V_dot_K, l/hour);
         set_dict_celsius(data, en_n_med_temp_ein, n_med_temp_ein);
@@ -250,27 +319,10 @@
         try_get_dict_celsius(d, en_a_luft_temp_aus, ref a_luft_temp_aus);
         try_get_dict(d, en_a_phi_LA, ref a_phi_LA);
         try_get_dict(d, en_a_x_LA, ref a_x_LA);
-        // The else pairs with the StartsWith test, so a missing key leaves both coolant fields
-        // unchanged.
+        // A missing key leaves all coolant fields of the group unchanged, including a remembered
+        // medium key.
         if(try_get_dict(d, en_a_Kühlmittel_Typ, ref s))
-            if(s.StartsWith("#"))
-            {
-                // A "#" entry is free text. The type is set from the rest of the string via
-                // ts_tools.substring, and any resolved medium is cleared.
-                a_Kühlmittel_Typ = ts_tools.substring(s,1);
-                a_Kühlmittel = null;
-            }
-            else
-            {
-                // Otherwise the string is treated as a medium key, and the first entry in
-                // ts_wt_main.l_medium with an equal key is used. If none matches, a_Kühlmittel
-                // becomes null.
-                a_Kühlmittel = ts_wt_main.l_medium.Where(med => med.key == s).FirstOrDefault();
-                // The type becomes display text: "* " plus the medium's name, or plus the raw key
-                // if nothing matched. If the object is null, a later as_dict writes "#" followed
-                // by this prefixed text.
-                a_Kühlmittel_Typ = "* " + (a_Kühlmittel?.name ?? s);
-            }
+            entry_to_kuehlmittel(s, out a_Kühlmittel, out a_Kühlmittel_Typ, out a_Kühlmittel_offen);
         try_get_dict(d, en_a_Konz, ref a_Konz);
         try_get_dict(d, en_a_V_dot_K, ref a_V_dot_K, l/hour);
         try_get_dict_celsius(d, en_a_med_temp_ein, ref a_med_temp_ein);
@@ -288,18 +340,7 @@
         // Reuses s, which may still hold the a_ coolant value. Only the value taken when this call
         // returns true is used.
         if(try_get_dict(d, en_n_Kühlmittel_Typ, ref s))
-            if(s.StartsWith("#"))
-            {
-                n_Kühlmittel_Typ = ts_tools.substring(s,1);
-                n_Kühlmittel = null;
-            }
-            else
-            {
-                // Same lookup as for a_Kühlmittel. The first entry with an equal key wins, and no
-                // match leaves null.
-                n_Kühlmittel = ts_wt_main.l_medium.Where(med => med.key == s).FirstOrDefault();
-                n_Kühlmittel_Typ = "* " + (n_Kühlmittel?.name ?? s);
-            }
+            entry_to_kuehlmittel(s, out n_Kühlmittel, out n_Kühlmittel_Typ, out n_Kühlmittel_offen);
         try_get_dict(d, en_n_Konz, ref n_Konz);
         try_get_dict(d, en_n_V_dot_K, ref n_V_dot_K, l/hour);
         try_get_dict_celsius(d, en_n_med_temp_ein, ref n_med_temp_ein);
